Uninstalling an extension runs the uninstall command of the default install method, even when the extension was installed with a different one. The removal can then target something that was never set up and leave the real installation in place. Uninstall should act on the method that is actually installed, and keep using the default when no method reports itself as installed.

The uninstall path asks GetInstallMethod for a method without naming one, and the comment above that call says what this means: the default, first entry is used, whichever method is actually installed. The default expresses a preference for how to install, not a record of what happened. If the two differ, the uninstall command belongs to the wrong method. Each InstallMethod already carries an IsInstalled flag, so the information needed for the right choice is there and is simply not consulted.

The same file already answers the question "which method is installed" in IsChangingInstallationMethod, which takes the first entry whose IsInstalled is true. I want uninstall and the method-change check to agree on that answer, so I move the lookup into a small static helper, GetInstalledMethod, and use it in both places. The check on the found method also tests IsInstalled a second time, which can never matter because the lookup only returns entries where it is true. That collapses into a null test joined with the name comparison, with the same result for every input. Changing GetInstallMethod itself to prefer the installed entry would be the wrong fix: its default answer probably also serves installation, where the preferred method must win over the present one.

Take a list holding method A, not installed, followed by method B, installed. Today uninstall picks A, so A's uninstall command is chosen although B is what is on the machine. With the helper, the lookup returns B and its uninstall command is chosen. If neither A nor B is marked installed, the lookup gives null and the null-coalescing fallback picks A, exactly as now. With an empty list both lookups give null, so the existing branch that logs that the extension has no install methods still applies.

If several methods are marked installed, the first of them in list order is taken. When the default is itself installed it is that first one, so the choice there does not change. I do not go further and remove every installed method in one call: that would turn one uninstall request into several launches and raise the question of what to return when only some succeed. The choice is only as good as the flags, so it still has to be checked that the status is refreshed after an install made through the same handler; with stale flags that mark no method as installed, the fallback keeps the present behaviour.

A test should pin down the command handed to the launcher for three lists: installed method second, installed method first, and no method installed. The first must yield the second entry's uninstall command, the other two the first entry's. For the method-change check, one case with a differing installed name, one with the same name and one with no installed method are enough to show that sharing the lookup leaves its answers alone.

@@ -202,9 +202,11 @@
                 return false;
             }
 
-            // Uninstall always uses the default (first) method's uninstall command, whichever
-            // method is actually installed.
-            var installMethod = this.GetInstallMethod(extensionType);
+            // The uninstall command must belong to the method that is actually installed, which is
+            // not necessarily the default one. The default (first) method is only a fallback for
+            // when no method reports itself installed.
+            var installMethod = GetInstalledMethod(extensionStatus)
+                ?? this.GetInstallMethod(extensionType);
             if (installMethod == null)
             {
                 this._logger.Log($"The {extensionType} extension has no install methods");
@@ -341,13 +343,16 @@
                 return false;
             }
 
-            var installedMethod = extensionStatus.InstallMethods.FirstOrDefault(m => m.IsInstalled);
-            if (installedMethod == null || !installedMethod.IsInstalled)
-            {
-                return false;
-            }
-
-            return installedMethod.Name != targetInstallMethod.Name;
-        }
+            var installedMethod = GetInstalledMethod(extensionStatus);
+
+            return installedMethod != null && installedMethod.Name != targetInstallMethod.Name;
+        }
+
+        /// <summary>
+        /// Returns the first install method that reports itself installed, or null when none does.
+        /// If several are installed, list order decides, so an installed default method wins.
+        /// </summary>
+        private static InstallMethod GetInstalledMethod(ExtensionStatus extensionStatus)
+            => extensionStatus.InstallMethods.FirstOrDefault(m => m.IsInstalled);
     }
 }
